When one of these messages turns up with unexpected content, there is no useful way to write it to a log. Printing the object gives only its type name. The reader cannot tell which of the seven fields actually go on the wire (only non-default values do). They cannot tell a string that is empty from one that was set to null. They also cannot tell whether the sender included field numbers this class does not know. Maintainers need a one-line summary, safe to log, that shows all of this. It must not print the string contents, which look like activation codes.

The class is a plain protobuf-net contract. It has seven optional members, numbered 1 to 7: five ints and two strings. Each carries a DefaultValue attribute, 0 for the ints and "" for the strings. It also holds a private extensionObject, which backs IExtensible. Nothing in the class describes an instance. The only string form is the inherited ToString, which yields the type name. When a log line needs to say what a message carried, a caller has to read the seven properties one by one. Even then the caller learns nothing about two things that matter for this message in particular.

The first is which values are actually serialized. With DefaultValue set, protobuf-net leaves a field off the wire when it equals its default. A state of 0 and a state that was never assigned look the same to the receiver. For strings, both "" and null are omitted. The field initializers set the strings to string.Empty, so after deserialization they are never null. A caller can still assign null through the setter, and that difference is worth seeing in a log, because it usually means a bug upstream.

The second is unknown fields. The comment on field 7 says new members take 8 or above. A peer on a newer schema may therefore send numbers this class has no property for. protobuf-net keeps such data in the extension object reached through GetExtensionObject. Today the only sign of it is whether extensionObject is non-null, and nothing reports that. A non-null extension store probably means unknown fields were read. It could also mean someone asked for the store with createIfMissing set to true. So the summary should call it "present" and not claim to know the cause.

I want a public method that returns one line. It names each field with its protobuf number, shows whether each value is still the default, counts how many fields would be written, and says whether extension data exists. I do not want to override ToString. Code elsewhere may already rely on ToString, for example in string concatenation or in a debugger display. Changing what it returns would be a change callers notice without asking for it. A separately named method leaves the existing behaviour alone and gives the log call an obvious name.

The strings need care. activedCode and activeNO read like activation codes or serial numbers. I do not want those values in log files. The summary shows only a string's length, marked "(default)" when it is empty. A null string is shown as "null(omitted)". That keeps the empty-versus-null distinction without exposing the content. The ints are printed as they are, and isActive is not interpreted. The header comment already says any nonzero value passes through for callers to interpret, and the summary should not invent a meaning for 1 versus 2.

To keep the method short and the format uniform, I use two private static helpers: one for int fields and one for string fields. Each appends " name#number=value". Each bumps a counter passed by ref when the value is non-default, since only those reach the wire. A null string does not count, because it is omitted too. The extension check goes through a private HasExtensionData property, not the raw field, so the rule lives in one place. It is private, and it carries no ProtoMember attribute. protobuf-net only serializes members marked with ProtoMember on a ProtoContract, so the wire format does not change. The BinaryFormatter path under [Serializable] serializes fields, not properties, so that is unaffected as well. The builder is a StringBuilder, which needs a using for System.Text.

Here is a worked example: state 2, activedCode "ABC123", isActive 1, everything else left alone. Today that message logs as "game.GUser.Msg_100_1_". With the new method it reads "Msg_100_1_ { state#1=2 activedCode#2=len:6 isActive#3=1 activeNO#4=len:0(default) senceNum#5=0(default) property#6=0(default) cloth#7=0(default) wireFields=3 unknownFields=none }". A second example: a fresh instance with activeNO set to null. It gives every int as "0(default)", activedCode as "len:0(default)", activeNO as "null(omitted)", and wireFields=0. That shows at a glance that an empty message body would be sent.

Edge cases. A negative int such as state -1 is not 0, so it prints as "-1" and counts toward wireFields. That is correct: TwosComplement still writes it, as a ten-byte varint. A string of spaces has nonzero length, so it counts as written, which is also what protobuf-net does. The method only reads fields. It never calls GetExtensionObject with createIfMissing set to true, so logging a message cannot create an extension store as a side effect. The method does not lock and needs no thread safety beyond what the class already has: it reads eight fields once each.

Comments need to stay true. The file header describes the class as a seven-field message and says nothing about diagnostics, so it gets a sentence about the summary. The comment on field 7 says new members need 8 or above. It should also say that numbers the class does not define land in the extension data, which the summary reports. The extensionObject field gets a short comment explaining that its being non-null is what the summary uses.

A test should pin down four things. The exact output for a default instance, which is all "(default)" with wireFields=0 and unknownFields=none. The example above with wireFields=3. The null-string case, which must show "null(omitted)" and not count. And a message deserialized from bytes that include a field 8, which should report unknownFields=present while the seven known fields read back as sent. A last test should confirm that calling the method on a default instance does not make it report extension data afterwards.

@@ -4,12 +4,17 @@
  * to 0 and strings to empty. Only non-default values reach the wire, and absent ones read back as
  * those defaults. isActive is an int, so any nonzero value passes through unchanged for callers to
  * interpret.
+ *
+ * DescribeForLog gives a one-line summary for logs: each field with its number, whether it is still
+ * at its default (and so left off the wire), how many fields would be written, and whether unknown
+ * fields were kept in extension data. String contents are not printed, only their length.
  */
 namespace game.GUser
 {
     using ProtoBuf;
     using System;
     using System.ComponentModel;
+    using System.Text;
 
     [Serializable, ProtoBuf.ProtoContract(Name="Msg_100_1_")]
     public class Msg_100_1_ : IExtensible
@@ -25,10 +30,16 @@
         private int _senceNum;
         private int _property;
         private int _cloth;
+        /// <summary>
+        /// Holds fields this class has no member for; non-null means an extension store exists.
+        /// </summary>
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => 
             Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+
+        private bool HasExtensionData => 
+            this.extensionObject != null;
 
         [ProtoBuf.ProtoMember(1, IsRequired=false, Name="state", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
         public int state
@@ -89,7 +100,8 @@
         }
 
         /// <summary>
-        /// Field 7 is the highest number here, so new members need 8 or above.
+        /// Field 7 is the highest number here, so new members need 8 or above. Higher numbers sent by
+        /// a peer land in the extension data, which DescribeForLog reports as unknownFields.
         /// </summary>
         [DefaultValue(0), ProtoBuf.ProtoMember(7, IsRequired=false, Name="cloth", DataFormat=DataFormat.TwosComplement)]
         public int cloth
@@ -99,5 +111,54 @@
             set => 
                 this._cloth = value;
         }
+
+        public string DescribeForLog()
+        {
+            int written = 0;
+            StringBuilder builder = new StringBuilder("Msg_100_1_ {");
+            AppendInt(builder, 1, "state", this._state, ref written);
+            AppendString(builder, 2, "activedCode", this._activedCode, ref written);
+            AppendInt(builder, 3, "isActive", this._isActive, ref written);
+            AppendString(builder, 4, "activeNO", this._activeNO, ref written);
+            AppendInt(builder, 5, "senceNum", this._senceNum, ref written);
+            AppendInt(builder, 6, "property", this._property, ref written);
+            AppendInt(builder, 7, "cloth", this._cloth, ref written);
+            builder.Append(" wireFields=").Append(written);
+            builder.Append(" unknownFields=").Append(this.HasExtensionData ? "present" : "none");
+            builder.Append(" }");
+            return builder.ToString();
+        }
+
+        private static void AppendInt(StringBuilder builder, int number, string name, int value, ref int written)
+        {
+            builder.Append(' ').Append(name).Append('#').Append(number).Append('=').Append(value);
+            if (value == 0)
+            {
+                builder.Append("(default)");
+            }
+            else
+            {
+                written++;
+            }
+        }
+
+        private static void AppendString(StringBuilder builder, int number, string name, string value, ref int written)
+        {
+            builder.Append(' ').Append(name).Append('#').Append(number).Append('=');
+            if (value == null)
+            {
+                builder.Append("null(omitted)");
+                return;
+            }
+            builder.Append("len:").Append(value.Length);
+            if (value.Length == 0)
+            {
+                builder.Append("(default)");
+            }
+            else
+            {
+                written++;
+            }
+        }
     }
 }
